The tournament simulator can only be advanced one turn at a time, and the log it hands back for each step is empty. A caller cannot learn which turn was just played or whether it was the final one. Stopping before a particular turn, say to leave it drawn for the player, means writing a loop that counts turns outside the simulator.

Make each step's log report the turn's position and whether it was the last. Let callers play up to a chosen turn, leaving it unplayed, or through to the end, and ask which turn comes next. Existing single stepping must behave as it does today.

Next does two useful things and then tells the caller almost nothing about them. It simulates the matches of the last entry in the tournament's turns list, asks the service for a following turn, and returns a StepLog whose only member is an empty constructor. The sole information in the return value is whether it is null, and hasNext already says that before the call.

The knowledge is there inside Next, though. The position of the played turn is builder.tournament.turns.Count - 1 at the moment SimulateMatches is called, and the result of CreateNextTurn says whether that turn was the last. Neither is in the log that the method returns. A caller who wants the position has to read the count before calling Next, because reading it afterwards probably gives the position of the newly drawn turn instead.

That timing trap gets worse for a caller who wants to stop partway. Leaving a given turn drawn but unplayed means looping on hasNext, comparing the end of the list with a target and taking care not to step once too often. The need is a natural one: GameStateGenerator drives SimulateMatches and CreateNextTurn itself, with a round index into tournament.turns, so thinking of a tournament by turn position is already part of the program. I leave that code alone, since it passes its own rules and a different flag.

I start with StepLog, because it is the existing place for this information. It gets turnIndex and isLastTurn, both read-only and set through an internal constructor, so only this assembly can fill them in. The public parameterless constructor stays, since other code may create one. Such a log describes no turn, so it reports -1 and false; a default of 0 would wrongly claim to be the opening turn.

I do not put the turn object itself in the log. The index is enough to look it up in tournament.turns, and it is also the value needed for comparison with a target. Copying the turn or its results would give the log a second view of data that the tournament already owns.

For the position of the coming turn I add nextTurnIndex beside hasNext. While a turn remains it is turns.Count - 1, the same expression Next uses today, and once the tournament is complete it is -1. Next then reads it once into a local before simulating, and uses that local both to pick the turn and to fill the log. Taking it before CreateNextTurn matters, because the list is expected to grow there. If the list were ever empty, the index would still be -1 and the lookup would fail just as it does now.

For stopping early I add PlayUntilTurn, which calls Next while hasNext holds and nextTurnIndex is below the target, and collects the logs in order. The comparison is strict, so the target turn is left drawn and not simulated. PlayRemainingTurns is the same loop with int.MaxValue as the target, which no list position can reach below the limit of hasNext, so it runs until the service produces nothing more. Both return a List, hence the one new using directive.

The obvious alternative is a turn limit configured on the builder. I decide against it because hasNext would then have to turn false for two different reasons, and anyone who reads it as "the tournament is over" would be misled. It would also fix the stopping point before the run begins. A method on the simulator lets the caller stop, inspect the draw and carry on with the same object, while hasNext keeps its single meaning. A count of turns to play would also work, but its result depends on how many were played earlier, whereas a position means the same thing at any time.

Take a tournament of three turns that starts with only the first one drawn. Today the first Next plays index 0 and returns an object with nothing in it, and so do the second and third calls. With the new lines those three calls return turnIndex 0, 1 and 2, with isLastTurn false, false and true, and a fourth call still returns null. If the caller instead asks a fresh simulator for PlayUntilTurn(2), it gets two logs, for 0 and 1, after which hasNext is true and nextTurnIndex is 2.

Targets outside the range need no special treatment. PlayUntilTurn(5) on that same tournament plays all three turns and stops because hasNext is false, leaving nextTurnIndex at -1, so a caller can tell that the target was never reached. A target of 0, a negative one, or one that has already been passed plays nothing and returns an empty list. Calling either method after completion also gives an empty list and never a null entry, because hasNext is tested before every Next.

The loop relies on one thing I still have to check in the service: that CreateNextTurn appends exactly one turn whenever it returns true. Next's habit of always taking the last entry suggests that it does. If it returned true without extending the list, single stepping would replay the same turn, and PlayUntilTurn would not advance towards its target. I would rather confirm that contract than add a second progress counter that could drift from the list.

A test should use a fake tournaments service that appends a turn a fixed number of times and records which turn each simulation receives. It should pin the log values for every step, including the final one, and the null after completion. It should also check that the target turn is never simulated by PlayUntilTurn, that a later PlayRemainingTurns resumes exactly there, and that a target beyond the end finishes the tournament. The parameterless StepLog reporting -1 deserves a short assertion too.

@@ -2,10 +2,12 @@
  * Runs a tournament turn by turn. The nested Builder collects the definition, ranking, profiles,
  * rules and calendar position, validates them and asks the tournaments service to create the
  * Tournament. The simulator keeps the builder, and each Next call simulates the matches of the
- * last turn and asks the service for the following turn until none is produced.
+ * last turn and asks the service for the following turn until none is produced. Callers can also
+ * play up to a chosen turn, or through to the end, in a single call.
  */
 namespace LorriTra.Tennis
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using LorriTra._Tournaments;
 	using LorriTra._Players;
@@ -131,11 +133,31 @@
 
 
 		/// <summary>
-		/// Carries no data; Next returns a new instance for each simulated step.
+		/// Describes one simulated turn; Next returns a new instance for each simulated step.
 		/// </summary>
 		public class StepLog
 		{
-			public StepLog() {}
+			private readonly int m_TurnIndex;
+			private readonly bool m_IsLastTurn;
+
+			/// <summary>
+			/// Zero-based position of the simulated turn in the tournament's turns list, or -1
+			/// when the log describes no turn.
+			/// </summary>
+			public int turnIndex { get { return m_TurnIndex; } }
+
+			/// <summary>
+			/// True when the service produced no turn after this one.
+			/// </summary>
+			public bool isLastTurn { get { return m_IsLastTurn; } }
+
+			public StepLog() : this(-1, false) {}
+
+			internal StepLog(int turnIndex, bool isLastTurn)
+			{
+				m_TurnIndex = turnIndex;
+				m_IsLastTurn = isLastTurn;
+			}
 		}
 
 		private TournamentSimulator(Builder builder) 
@@ -149,6 +171,12 @@
 		/// </summary>
 		private bool m_TournamentComplete = false;
 		public bool hasNext { get { return !m_TournamentComplete; } }
+
+		/// <summary>
+		/// Zero-based position of the turn the following Next call plays, or -1 once the
+		/// tournament is complete.
+		/// </summary>
+		public int nextTurnIndex { get { return hasNext ? builder.tournament.turns.Count - 1 : -1; } }
 
 		Builder m_Builder;
 		public Tournament tournament { get { return builder.tournament; } }
@@ -159,18 +187,46 @@
 			// Once the service has reported no further turn, Next returns null instead of a log.
 			if (!hasNext) { return null; }
 
-			StepLog stepLog = new StepLog();
+			// Read before the service is asked for the following turn, since that moves the end
+			// of the turns list.
+			int turnIndex = nextTurnIndex;
 
 			// Always simulates the last entry of the turns list, so the created tournament must
 			// already hold at least one turn.
-			builder.tournaments.SimulateMatches(builder.playerProfileDB, builder.tournament.turns[builder.tournament.turns.Count - 1], GameConfiguration.tennisRules, builder.tournament, false, builder.matchSimulatorBuilder, 0, false);
+			builder.tournaments.SimulateMatches(builder.playerProfileDB, builder.tournament.turns[turnIndex], GameConfiguration.tennisRules, builder.tournament, false, builder.matchSimulatorBuilder, 0, false);
 
 			// A false result marks the tournament complete, so hasNext becomes false and later
 			// calls stop.
 			bool hasTurn = builder.tournaments.CreateNextTurn(builder.tournament);
 			m_TournamentComplete = !hasTurn;
 
-			return stepLog;
+			return new StepLog(turnIndex, m_TournamentComplete);
+		}
+
+		/// <summary>
+		/// Plays every turn before the given zero-based position and leaves that turn drawn but
+		/// unplayed. Stops earlier if the tournament completes first, and plays nothing if the
+		/// position has already been reached. Returns the logs of the played turns in order.
+		/// </summary>
+		public List<StepLog> PlayUntilTurn(int turnIndex)
+		{
+			List<StepLog> stepLogs = new List<StepLog>();
+
+			while (hasNext && nextTurnIndex < turnIndex)
+			{
+				stepLogs.Add(Next());
+			}
+
+			return stepLogs;
+		}
+
+		/// <summary>
+		/// Plays all turns left in the tournament and returns their logs in order. The list is
+		/// empty when the tournament is already complete.
+		/// </summary>
+		public List<StepLog> PlayRemainingTurns()
+		{
+			return PlayUntilTurn(int.MaxValue);
 		}
 	}
 }
